Cleaning up expired one-time operations is all or nothing: a run deletes every expired entry it finds, one at a time, and the caller learns nothing about the outcome. After a long pause, a single run can therefore keep a scheduled job busy for a long time. Let a caller optionally limit how many entries one run handles, taking the oldest first, and have every run report how many entries it really removed, so the caller can decide whether to run again. A limit below one should be refused with an argument error. Calls without a limit must clean up exactly as before.

Cleanup currently takes a timestamp and a lifetime, fetches the ids of all entries older than the resulting limit, and passes each one to DeleteOneTimeOperation. The select filters only on CommitDate, so the list is as long as the backlog. Each id then costs a unit of work and a delete statement of its own. That design is deliberate, because a failed delete must not stop the others, but it makes the length of a run proportional to whatever has piled up.

The second gap is that nothing comes back. Cleanup is void, DeleteOneTimeOperation is void, and the row count that ExecuteNonQuery returns is dropped. When a delete throws, the exception becomes a warning in the log and the loop continues. A caller cannot distinguish a run that removed everything from one that removed nothing. A limit alone would make that worse, since the caller would have no idea whether another run is worthwhile. So I treat the limit and the count as one feature.

I put the limit in the query instead of cutting the list off in the loop. Breaking out of the foreach would be simpler, but the whole backlog of ids would still be read into memory to use a handful of them. With a limit, the statement becomes a select top with the number as an integer parameter, and it gains an order by on CommitDate. Without the ordering the database would be free to choose any expired rows, and an old entry could be passed over run after run. Entries with equal dates may come in any order, which is harmless because all of them are expired.

When no limit is passed, I keep the present statement text exactly, without top or ordering. An unlimited run has no use for a sort, and this way it sends the same query as today. The alternative of always using top with a huge number would save a branch, but it would alter the query for callers who asked for nothing new.

For the count, DeleteOneTimeOperation returns a bool that is true only when ExecuteNonQuery reports at least one affected row. I prefer that to counting loop iterations, because an iteration also happens when the delete fails or when something else has already removed the row. The flag starts out false, so the path through the catch block returns false with no extra code. It is returned after Complete, so if Complete itself throws, the exception leaves the method as it does now and nothing is counted.

Take twelve expired entries and no failures. Today Cleanup(now, lifetime) selects twelve ids, deletes twelve rows and returns nothing. Afterwards the same call still deletes twelve rows and returns 12. With a maxCount of 5, the first run removes the five oldest and returns 5, the second does likewise, and the third removes the last two and returns 2. A caller that repeats while the result equals the limit stops there. If one of the first five deletes fails, that run returns 4, and such a caller stops instead of spinning on a broken row.

The limit needs a lower bound. With 0, the query would select nothing and the result would be 0, which equals the limit, so the loop I just described would never end. A negative number is not a valid argument for top and would only surface as a database error. Cleanup therefore throws ArgumentOutOfRangeException for anything below 1, before any database work. The comparison is on a nullable int, so a missing limit compares as false and passes.

One weakness remains. Because the oldest entries come first, rows that can never be deleted take up places in every limited run, and if there are as many of them as the limit, such runs make no progress. The result of 0 shows it, and an unlimited run still gets past them because the loop continues after each failure. A failed read probably ends in an empty list as well, so 0 should not be taken as proof that nothing was expired; the returns text says that such entries are not counted.

For compatibility, the new parameter is optional and comes last. OneTimeOperationCleaner calls Cleanup with a timestamp and a lifetime as a plain statement, so that line compiles as it stands and simply ignores the returned number. Assemblies built against the void method do need recompiling, since the signature differs.

Tests should pin down that a run without a limit removes all expired entries and returns their number, and that entries inside the lifetime stay in both modes. With a limit below the backlog, exactly the oldest entries should go and the result should equal the limit; with a limit above it, the result should be the real number removed. Limits of 0 and -1 should throw and leave the table untouched. An entry whose delete fails should be missing from the count while later ones are still removed.

@@ -93,26 +93,44 @@
 
 		/// <summary>
 		/// Removes expired entries from the database.
+		/// 
+		/// With a maxCount a large backlog can be worked off in several short runs: as long as a
+		/// run returns maxCount, there may be more expired entries left.
 		/// </summary>
 		/// <param name="now">An optional timestamp that if passed will be used instead of DateTime.Now.</param>
-		public void Cleanup(DateTime? now = null, TimeSpan? lifetime = null)
-		{
+		/// <param name="lifetime">An optional age after which an entry counts as expired.</param>
+		/// <param name="maxCount">An optional limit (at least 1) on the entries handled in this run, oldest first; if not passed all expired entries are handled.</param>
+		/// <returns>The number of removed entries; entries that could not be read or removed are not counted.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+		public int Cleanup(
+			DateTime? now = null,
+			TimeSpan? lifetime = null,
+			int? maxCount = null)
+		{
+			// A limit of 0 would always be "reached", so a caller repeating full runs would never stop.
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+
 			Logger.Debug("Starting OneTimeOperation cleanup.");
 
 			// The ids are read in one unit of work and each one is deleted in its own, so a failed
 			// delete does not stop the rest.
-			var transactionIdList = this.RetrieveExpiredTransactionIds(now, lifetime);
+			var transactionIdList = this.RetrieveExpiredTransactionIds(now, lifetime, maxCount);
+			var removedCount = 0;
 			foreach (string transactionId in transactionIdList)
 			{
-				this.DeleteOneTimeOperation(transactionId);
+				if (this.DeleteOneTimeOperation(transactionId))
+					removedCount++;
 			}
+
+			return removedCount;
 		}
 
 		#endregion
 
 		#region Privates
 
-		private IEnumerable<string> RetrieveExpiredTransactionIds(DateTime? now = null, TimeSpan? lifetime = null)
+		private IEnumerable<string> RetrieveExpiredTransactionIds(DateTime? now = null, TimeSpan? lifetime = null, int? maxCount = null)
 		{
 			Logger.Debug("Retrieving expired OneTimeOperations.");
 
@@ -135,7 +153,16 @@
 				try
 				{
 					var command = db.DB.NewCommand();
-					command.CommandText = "select [TransactionId] from [OneTimeOperation] where [CommitDate] < @param1";
+					if (maxCount == null)
+					{
+						command.CommandText = "select [TransactionId] from [OneTimeOperation] where [CommitDate] < @param1";
+					}
+					else
+					{
+						// Oldest first, so that no entry is passed over run after run.
+						command.CommandText = "select top (@param2) [TransactionId] from [OneTimeOperation] where [CommitDate] < @param1 order by [CommitDate]";
+						command.Parameters.Add("@param2", SqlDbType.Int).Value = maxCount.Value;
+					}
 					command.Parameters.AddWithValue("@param1", commitTimestamp);
 
 					using (var reader = command.ExecuteReader())
@@ -159,9 +186,15 @@
 			return result;
 		}
 
-		private void DeleteOneTimeOperation(string transactionId)
+		/// <summary>
+		/// Deletes a single entry in its own unit of work.
+		/// </summary>
+		/// <returns>true = the entry was removed, false = the delete failed or the entry was already gone.</returns>
+		private bool DeleteOneTimeOperation(string transactionId)
 		{
 			Logger.Debug($"Removing expired OneTimeOperation with TransactionId = '{transactionId}'");
+
+			var removed = false;
 
 			using (var db = new DBHandlerUnitOfWork())
 			{
@@ -171,7 +204,7 @@
 					command.CommandText = "delete from [OneTimeOperation] with (updlock, holdlock) where [TransactionId] = @param1 ";
 					// The VarChar(255) type matches the AnsiString lookup in AcquireOperationLock.
 					command.Parameters.Add("@param1", SqlDbType.VarChar, 255).Value = transactionId;
-					command.ExecuteNonQuery();
+					removed = command.ExecuteNonQuery() > 0;
 				}
 				catch (Exception ex)
 				{
@@ -180,6 +213,8 @@
 
 				db.Complete();
 			}
+
+			return removed;
 		}
 
 		#endregion
